The list of question types that count as conjoint is written out twice: once to answer whether a type is conjoint at all, and once to say which exercise it belongs to. A new type has to be added in both places, and nothing catches a missed one, so the two answers can quietly disagree. Membership should be stated once, with both answers resting on it and unchanged for every existing type. It should also be possible to ask the opposite question, which question types make up a given exercise, without callers writing out a third list.

The header comment admits the weakness itself: both switches list the same fifteen types, and a new type has to be added to both to keep them in step. IsConjointType spells out all fifteen labels only to return true, while GetExerciseType carries the same membership along with the more useful fact of which exercise it is. The boolean answer adds no information. It is exactly the question of whether the exercise is something other than UNDEFINED, and the header says so in words that the code does not enforce.

The failure this invites is a quiet one. If someone adds a type to GetExerciseType and forgets IsConjointType, the type names a real exercise while the other method says it is not conjoint. Forget it the other way round and IsConjointType says true while the exercise comes back as UNDEFINED. The compiler accepts both, because each switch has a default that swallows the missing label. The two lists agree today, so I am not correcting a wrong result, only removing the way to get one.

I keep the switch in GetExerciseType as the one statement of membership and make IsConjointType compare its result with EExerciseType.Enum.UNDEFINED. The direction matters: the exercise can give the boolean, but the boolean cannot give the exercise. A dictionary from type to exercise would also be a single source, but it turns a compile-time check into a runtime one. A duplicate case label is a compile error, whereas a duplicate dictionary key fails when the static initialiser runs. The switch also already groups the labels by exercise in a readable way, so I see no gain in replacing it.

The second part is the reverse question. With only the forward mapping on offer, code that wants the question types of one exercise has to write its own list, which is the same duplication again in another place. I add GetQuestionTypes on EExerciseType.Enum, which walks the values of EQuestionType.Enum and yields those whose GetExerciseType equals the exercise asked for. A new label in the one switch then shows up in all three answers. Writing the reverse as a switch returning arrays would be a little quicker at run time, but it would bring back the list I am trying to remove.

Take EQuestionType.Enum.ACBC_CALIBRATION. Today IsConjointType reaches its label and returns true, and GetExerciseType returns ACBC. Afterwards GetExerciseType still returns ACBC, ACBC is not UNDEFINED, and IsConjointType is true again. For EQuestionType.Enum.UNDEFINED, the present IsConjointType falls to default and returns false. Under the new line GetExerciseType falls to its own default, gives EExerciseType.Enum.UNDEFINED, and the comparison is false. A number cast to the enum that matches no name takes the same path and also stays false, with no exception in either version.

The reverse needs a decision for UNDEFINED. Returning nothing would be defensible, but a plain inverse is easier to reason about: asking for UNDEFINED gives every question type that belongs to no exercise, and the summary says so. The values come in the order Enum.GetValues gives them, which follows their numeric values and not the order of the labels in the switch. If two names in EQuestionType.Enum shared one number, that value would come out twice. That cannot happen between two labels of the switch, since two case labels with the same value would not compile, so it could only come from a name that the switch does not list.

The result is lazy, so each enumeration walks the enum again. For an enum of question types that is probably cheap enough, and a caller that needs the result repeatedly can keep it in a list. The file needs System and System.Collections.Generic for this. Bare Enum then means System.Enum, while the nested types are still written as EQuestionType.Enum and EExerciseType.Enum, so the two do not clash.

Several comments would become false and have to move with the code. The header can no longer speak of two switches or tell the reader to touch both. The summary of IsConjointType must stop referring to values listed here, because nothing is listed there any more. GetExerciseType should say that it is where a new type goes, and the note at its default should say that IsConjointType depends on UNDEFINED meaning no exercise. I also drop the fixed count of fifteen, which would go stale with the first new type.

A test should name the fifteen types explicitly and expect true from IsConjointType for each, and false for UNDEFINED. Merely checking that the boolean agrees with GetExerciseType would prove nothing once one is computed from the other. For the reverse, I would pin that ACA yields exactly its five types, ACA_RATING, ACA_IMPORTANCE, ACA_PAIR, ACA_CALIBRATION and ACA_UNACCEPTABLE, compared without regard to order. I would also check that every value of EQuestionType.Enum appears in the answer for its own exercise, UNDEFINED included. Signatures of the two existing methods stay as they are, so callers should need no change.

@@ -1,10 +1,11 @@
 /*
- * Groups survey question types into the exercises they belong to. One extension answers whether a
- * type is part of any such exercise, and the other names which one: CVA, ACA, CBC, MXD or ACBC.
- * Both switches list the same fifteen types, so IsConjointType returns true exactly when
- * GetExerciseType returns something other than UNDEFINED. A new type has to be added to both
- * switches to keep them in step.
+ * Groups survey question types into the exercises they belong to: CVA, ACA, CBC, MXD or ACBC.
+ * The switch in GetExerciseType is the only statement of which type belongs where. IsConjointType
+ * (is the type part of any exercise) and GetQuestionTypes (which types make up an exercise) are
+ * both derived from it, so a new type has to be added to that switch alone.
  */
+using System;
+using System.Collections.Generic;
 using BRASATEC.ZaldeVia.Modules;
 
 namespace BRASATEC.LighthouseStudio.Extensions
@@ -12,38 +13,18 @@
     public static class QuestionTypeExtensions
     {
         /// <summary>
-        /// Returns true for the CVA, ACA, CBC, MAXDIFF and ACBC question types; any value not
-        /// listed here, including UNDEFINED, falls to the default and returns false.
+        /// Returns true for the CVA, ACA, CBC, MAXDIFF and ACBC question types; any value that
+        /// GetExerciseType assigns to no exercise, including UNDEFINED, returns false.
         /// </summary>
         public static bool IsConjointType(this EQuestionType.Enum type)
         {
-            switch (type)
-            {
-                case EQuestionType.Enum.CVA:
-                case EQuestionType.Enum.ACA_RATING:
-                case EQuestionType.Enum.ACA_IMPORTANCE:
-                case EQuestionType.Enum.ACA_PAIR:
-                case EQuestionType.Enum.ACA_CALIBRATION:
-                case EQuestionType.Enum.ACA_UNACCEPTABLE:
-                case EQuestionType.Enum.CBC_RANDOM_TASK:
-                case EQuestionType.Enum.CBC_FIXED_TASK:
-                case EQuestionType.Enum.MAXDIFF:
-                case EQuestionType.Enum.ACBC_BYO:
-                case EQuestionType.Enum.ACBC_SCREENING:
-                case EQuestionType.Enum.ACBC_MUST_HAVE:
-                case EQuestionType.Enum.ACBC_UNACCEPTABLE:
-                case EQuestionType.Enum.ACBC_CHOICE_TASK:
-                case EQuestionType.Enum.ACBC_CALIBRATION:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return type.GetExerciseType() != EExerciseType.Enum.UNDEFINED;
         }
 
         /// <summary>
         /// Several question types share one exercise: for example ACA_PAIR and ACA_RATING both give
-        /// ACA, and CBC_FIXED_TASK gives CBC.
+        /// ACA, and CBC_FIXED_TASK gives CBC. A new question type is assigned to its exercise here
+        /// and nowhere else.
         /// </summary>
         public static EExerciseType.Enum GetExerciseType(this EQuestionType.Enum type)
         {
@@ -70,11 +51,26 @@
                 case EQuestionType.Enum.ACBC_CALIBRATION:
                     return EExerciseType.Enum.ACBC;
 
-                // Types outside the fifteen listed above yield UNDEFINED rather than an exception,
-                // so callers need to test for that value.
+                // Types not listed above yield UNDEFINED rather than an exception. IsConjointType
+                // reads that value as "no exercise", and other callers need to test for it.
                 default:
                     return EExerciseType.Enum.UNDEFINED;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetExerciseType: all question types that make up the given exercise, in
+        /// the order of their enum values. UNDEFINED gives the types that belong to no exercise.
+        /// </summary>
+        public static IEnumerable<EQuestionType.Enum> GetQuestionTypes(this EExerciseType.Enum exerciseType)
+        {
+            foreach (EQuestionType.Enum type in Enum.GetValues(typeof(EQuestionType.Enum)))
+            {
+                if (type.GetExerciseType() == exerciseType)
+                {
+                    yield return type;
+                }
+            }
+        }
     }
 }
